The status bar can show state that has already been superseded. When a new notification arrives just as the previous toast's timer expires, the old timer can still fade out or clear the new toast, even though the comments say a newer toast is safe. After switching to another model, the git indicator keeps showing the previous model's branch until the refresh finishes. The git fields are also written outside the renderer, so a render can pair a new branch with old counts. Each indicator should only ever show state that belongs to what is current.

There are two independent sources of stale output, and both come from state being applied without checking that it is still current.

The first is the toast. ShowToast cancels the previous CancellationTokenSource, creates a new one, stores the message and starts AutoDismissToastAsync with the new token. The auto-dismiss method awaits Task.Delay(4000, ct), sets _toastDismissing = true and re-renders. It then awaits Task.Delay(300, ct), sets _toast = null and re-renders again. Cancellation is only noticed inside the two delays. The gap is the moment after a delay has completed but before its continuation runs. Whether that continuation resumes on the renderer's context or on a pool thread, it is queued behind other work. A ShowToast that runs in that window cancels a token whose delay task has already finished successfully, so nothing throws. The old continuation then writes the toast fields, which by now describe the new toast.

Here is a concrete case. Message A is shown at 0 s. At about 4.3 s A's second delay completes and its continuation is queued. Just before it, the OnMessageAdded callback for message B runs: it cancels A's token and sets _toast to B. A's continuation then runs _toast = null, and B disappears almost as soon as it appears. The same race at the 4 s mark is quieter but just as wrong. A's first-stage continuation sets _toastDismissing = true on B. The toast-dismissing animation runs with forwards fill, so B sits at opacity 0 for its whole life until its own timer clears it. The field comment on _toastCts and the summary on ShowToast both promise that an older timer can't clear a newer toast. The present lines don't keep that promise.

The fix for the toast is to apply each stage's change on the renderer and only while the token is still uncancelled. After each delay I call InvokeAsync with a lambda. The lambda first checks ct.IsCancellationRequested and returns if it is set; otherwise it writes the fields and calls StateHasChanged. ShowToast and DismissToast run on the renderer: ShowToast from the OnMessageAdded lambda, DismissToast from an EventCallback. Any cancellation they make is therefore ordered before or after the whole stage, never in the middle of it.

In the example, A's queued stage sees its token cancelled and does nothing. B then lives for its full 4000 ms plus 300 ms fade. The existing catch for TaskCanceledException stays, because a cancellation during either delay still arrives that way.

I considered a message-identity check instead, comparing the captured message with _toast. It fails when the same message instance is shown twice, and it adds nothing the token doesn't already say, so the token check is the better signal. Dispose also benefits. It cancels and then disposes the source, and reading IsCancellationRequested on a token from a disposed source does not throw. A stage queued just before Dispose therefore sees the cancellation and skips StateHasChanged on a component that has left the tree. The comment in Dispose only describes the catch path, so it needs a sentence about the queued stage as well.

The second problem is the git indicator. OnSessionChanged triggers the refresher and re-renders immediately. The render condition only asks whether an ActiveModel exists and whether _gitBranch is non-empty, so the new model is shown with whatever branch the previous model resolved. The comment there admits this: the span "may show the previous branch until RefreshGitInfoAsync writes the new values".

For example, suppose model A lives in a repository on main with ahead 2, and the user switches to model B in another repository on a feature branch. Between the switch and the end of the refresh, the bar shows "main ↑2" next to model B. That is information about a repository the user is no longer looking at.

To fix it, each git result carries the model it was resolved for. RefreshGitInfoAsync already snapshots modelPath from SessionService.ActiveModel?.FilePath before going to the thread pool. I store that snapshot in a new private field next to the branch and counts. BuildRenderTree then shows the git span only when the current ActiveModel's FilePath equals that stored path, using an ordinal string comparison. Right after the switch to B, the stored path is still A's, so the span is hidden. Once the refresh for B stores B's path with its branch and counts, the span appears.

I prefer this to clearing the fields in OnSessionChanged. Clearing would be overwritten by a refresh that was already in flight for A and finishes after the switch, and that would bring the wrong branch straight back. Tagging the result makes a late result for A harmless: it is stored but not shown.

The snapshot also covers the manual-repo and project-folder paths. Whatever the refresh resolved from, it did so while modelPath was the recorded value, so a match means the result was computed for the model now on screen.

A few edge cases need checking. With no model open, the span stays hidden as before, because activeModel is null. A model whose FilePath is null compares equal to a null snapshot. That is correct: the refresh for it falls through to the manual repo or project folder, which is exactly what would be computed again. The initial refresh from OnInitialized stores the path of whatever model was open then, so an already-open model still shows its branch without waiting for an event.

One dependency remains. If a session change arrives while a refresh for A is running, the display now relies on the refresher running again for B. SingleFlightRefresher probably queues one follow-up run for a trigger that arrives mid-flight, but that still has to be checked. If it instead dropped such triggers, the span would stay hidden until the next session or repository event, which is still better than showing A's branch.

The third point is small but in the same spirit. RefreshGitInfoAsync writes _gitBranch, _gitAhead and _gitBehind after awaiting Task.Run and only then marshals StateHasChanged. When the refresher was triggered from an event on some other thread, those writes happen off the renderer, and a render in progress can read a new branch beside old counts. I move the writes of all four fields into the same InvokeAsync callback that calls StateHasChanged, so each render sees one complete result. The old comment explaining that only the re-render is marshalled becomes false, and so does the class header's description of the refresh order, so both are rewritten.

Nothing else in the render tree changes. Sequence numbers stay as they are, because the condition change touches only the if expression and a local read of ActiveModel. The field docs for the git state mention the new tag, and the OnSessionChanged comment now says the span is hidden rather than stale until the refresh lands.

A bUnit test could pin both behaviours. For the git indicator, the test stubs IGitService to return one branch for a path under repository X and another for a path under repository Y. It holds the Task.Run result for Y back, raises SessionChanged after swapping ActiveModel, and asserts that no status-git span is present. It then releases the refresh and asserts that Y's branch is shown. For the toast, a test with an injectable delay would be cleaner. Without one, the test can drive ShowToast twice and assert that the second message is still rendered without the toast-dismissing class after the first timer's stages have been cancelled.

@@ -4,7 +4,8 @@
  * counts. The right group shows the latest notification, plus a timed toast and a message-history
  * panel. OnInitialized subscribes to service events and Dispose removes the same handlers. The
  * handlers either re-render directly through InvokeAsync or start a single-flight git refresh.
- * That refresh resolves the repository off the UI thread, writes the git fields, then re-renders.
+ * That refresh resolves the repository off the UI thread, then stores the git fields and
+ * re-renders together on the renderer.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,18 @@
         private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
         /// <summary>
-        /// Git indicator state, written only by RefreshGitInfoAsync; a null or empty branch hides
-        /// the whole git span.
+        /// Git indicator state, written only by RefreshGitInfoAsync on the renderer; a null or
+        /// empty branch hides the whole git span.
         /// </summary>
         private string? _gitBranch;
         private int _gitAhead;
         private int _gitBehind;
+        /// <summary>
+        /// Model file path the git fields were resolved for, stored with them. The git span is
+        /// shown only while it matches the active model's path, so a branch resolved for a
+        /// previous model is never displayed beside the new one.
+        /// </summary>
+        private string? _gitModelPath;
         /// <summary>
         /// Toggled by ToggleHistory; while true the backdrop and message-history panel are
         /// rendered.
@@ -180,9 +187,13 @@
             builder.AddContent(36, LicensingService.StatusDisplay);
             builder.CloseElement();
 
-            // Requires both an active model and a resolved branch. A project with no model open,
-            // or a folder outside any repository, shows nothing.
-            if (SessionService.ActiveModel != null && !string.IsNullOrEmpty(_gitBranch))
+            // Requires an active model, a resolved branch, and that branch having been resolved
+            // for the model now open. A project with no model open, a folder outside any
+            // repository, or a model whose refresh hasn't finished yet shows nothing.
+            var activeModel = SessionService.ActiveModel;
+            if (activeModel != null
+                && !string.IsNullOrEmpty(_gitBranch)
+                && string.Equals(activeModel.FilePath, _gitModelPath, StringComparison.Ordinal))
             {
                 builder.OpenElement(37, "span");
                 builder.AddAttribute(38, "class", "status-item status-git");
@@ -400,9 +411,9 @@
             // re-render the indicator. Triggered (single-flight) instead of
             // awaited so burst events can't pile up concurrent git queries.
             _gitRefresher?.Trigger();
-            // Re-renders immediately, before the refresh completes. The git span reflects the new
-            // ActiveModel at once but may show the previous branch until RefreshGitInfoAsync
-            // writes the new values.
+            // Re-renders immediately, before the refresh completes. The stored git values still
+            // belong to the previous model, so the git span stays hidden until
+            // RefreshGitInfoAsync stores values resolved for the new one.
             InvokeAsync(StateHasChanged);
         }
 
@@ -446,7 +457,8 @@
         /// <summary>
         /// Two-stage removal: after 4000 ms it marks the toast dismissing and renders the fade.
         /// After a further 300 ms, matching the 0.3 s toast-fade-out animation, it clears the
-        /// toast.
+        /// toast. Each stage applies its change on the renderer and only while its token is
+        /// still uncancelled.
         /// </summary>
         private async Task AutoDismissToastAsync(CancellationToken ct)
         {
@@ -456,12 +468,23 @@
                 // toast is then left exactly as the newer ShowToast, DismissToast or Dispose set
                 // it.
                 await Task.Delay(4000, ct);
-                _toastDismissing = true;
-                await InvokeAsync(StateHasChanged);
+                // A delay can finish just before a newer ShowToast or DismissToast cancels the
+                // token, in which case no exception is thrown. Those run on the renderer, so the
+                // token is re-checked there and a superseded timer leaves the newer toast alone.
+                await InvokeAsync(() =>
+                {
+                    if (ct.IsCancellationRequested) return;
+                    _toastDismissing = true;
+                    StateHasChanged();
+                });
                 await Task.Delay(300, ct);
-                _toast = null;
-                _toastDismissing = false;
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(() =>
+                {
+                    if (ct.IsCancellationRequested) return;
+                    _toast = null;
+                    _toastDismissing = false;
+                    StateHasChanged();
+                });
             }
             catch (TaskCanceledException) { }
         }
@@ -524,13 +547,18 @@
                 return (b, status?.Ahead ?? 0, status?.Behind ?? 0);
             });
 
-            _gitBranch = branch;
-            _gitAhead = ahead;
-            _gitBehind = behind;
-
-            // Re-render is marshalled through InvokeAsync because the fields are written after
-            // awaiting background work.
-            await InvokeAsync(StateHasChanged);
+            // The fields are stored and rendered in one renderer callback, because this method may
+            // resume off the renderer after awaiting background work. A render therefore never
+            // sees a new branch beside old counts, and the result is tagged with the model it was
+            // resolved for so it only shows while that model is active.
+            await InvokeAsync(() =>
+            {
+                _gitBranch = branch;
+                _gitAhead = ahead;
+                _gitBehind = behind;
+                _gitModelPath = modelPath;
+                StateHasChanged();
+            });
         }
 
         /// <summary>
@@ -556,8 +584,9 @@
             LicensingService.StatusChanged -= OnLicenseChanged;
             UpdateService.Changed -= OnUpdateAvailable;
             Handshake.LicensingUnreachableChanged -= OnUnreachableChanged;
-            // Cancelling first stops a pending auto-dismiss before the token source is disposed;
-            // the cancelled delay then ends quietly in its catch.
+            // Cancelling first stops a pending auto-dismiss before the token source is disposed.
+            // A cancelled delay then ends quietly in its catch, and a stage already queued on the
+            // renderer sees the cancellation and does nothing.
             _toastCts?.Cancel();
             _toastCts?.Dispose();
         }
